The underlay works out its fade the same way in several places. The choice between the normal and the darker dim level is written twice, and the full set of tween settings, including the fade time, is written out four times, twice within DepthSortSync alone. Tuning the dim or the fade means finding every copy, and a missed one would make the underlay fade differently depending on what triggered it. Each rule should be stated once. Behaviour must stay exactly as it is: same alphas, same timing, and no repeated ready notification for a completed show.

The underlay has one visible effect, a sprite alpha moving from wherever it is now to some target over 0.15 seconds. Three methods start that movement: RenderAlphaTexture when the underlay appears, DepthSortSync when the popup order changes, and Hide when it goes away. Each spells out the whole iTween argument list for itself, and DepthSortSync spells it out twice, once per branch of its isDone test. That makes four lists agreeing on the start value, the duration and the UpdateAlpha callback, with only the target and the completion callback varying.

The target has the same trouble on a smaller scale. RenderAlphaTexture and DepthSortSync both begin with 0.5 and raise it to 0.8 when NumPopups is above 1 and HasQuestDetails is true. Only the first copy carries a comment explaining the rule. If somebody changes the darker level in one place, the underlay appears at one strength and then shifts to another the next time the depths are synced, with nothing in the code hinting that the two were meant to match.

So there are two separate facts to state once: how dark the underlay should be at this moment, and how an alpha tween is started. I want them as two small private methods rather than one. Hide needs the second but not the first, since its target is always zero, and folding the popup rule into the tween starter would force Hide to opt out of it. GetTargetAlpha answers the first question and StartAlphaTween(to, onComplete) handles the second.

Stopping the previous tween belongs inside the starter. All three methods call iTween.Stop on the game object before the new ValueTo, and the class summary already promises that every tween start does so. With the stop and the start in the same method, that promise no longer relies on each caller remembering it. I reword the summary sentence so it names the method that keeps it. The starting alpha is still read after the stop, which is the order in use now.

The one real difference between the four lists is the completion entry. While a show is unfinished, DepthSortSync chains FinishShow; once isDone is set, it leaves the oncomplete key out altogether. That distinction is deliberate, as its comment says, because chaining FinishShow again would send OnUnderlayReady a second time for a popup that is already up. Simply always passing FinishShow would be shorter and wrong.

Passing a null name straight into the argument list is tempting too, but I do not trust it. iTween probably checks only whether the key is present and then sends a message with whatever name it finds, so a null there would likely surface as an error at the end of the fade. The starter therefore builds the table with the four common settings, adds oncomplete only when the name is not null, and hands the table to ValueTo. For a completed show the table holds the same keys as today.

Take a sync on a finished underlay at alpha 0.5, with two popups open and quest details showing. The present code sets its target to 0.8, takes the else branch and tweens from 0.5 to 0.8 over 0.15 seconds with UpdateAlpha and no completion callback. Under the new code GetTargetAlpha returns 0.8, isDone being true makes the callback name null, and the starter builds a table with from 0.5, to 0.8, time 0.15 and onupdate, skipping oncomplete. The resulting tween is the same.

Now take a sync that lands midway through a show, with one popup, alpha at 0.2 and isDone still false. Today the running tween is stopped and a new one goes from 0.2 to 0.5, finishing in FinishShow. With the helpers, NumPopups is not above 1, so the target stays 0.5, the name passed is FinishShow, and the table gains its oncomplete entry. This case matters most, because the stopped tween was the one carrying the completion; dropping the callback here would leave the popup waiting for a ready signal that never comes.

Hide keeps its guard and its isHiding flag and only swaps the argument list for a call with 0 and FinishHide. From an alpha of 0.8 it still runs down to 0 over 0.15 seconds. The target must remain a float literal, since iTween picks its tween type from the boxed value; a float parameter on the starter settles that for every caller.

In RenderAlphaTexture I keep reading the target before the sprite panel is rebuilt and refreshed, as it is now. It probably makes no difference when the popup count is read, but there is no reason to move it in a change that is meant to be invisible. The explanatory comment about 0.5 and 0.8 stays with the rule it describes, so it now covers both users of that rule.

Nothing outside needs to follow. UIManager calls Show, Hide and DepthSortSync with the arguments it uses today, and all public methods keep their names and signatures. The new methods are private because nobody else should be starting tweens on this object. I also leave one oddity alone: a depth sync arriving during a hide stops the fade-out and starts a fade towards the shown level, just as it does now. Whether UIManager can trigger that still has to be checked, and changing it would be a behavioural decision, not a tidy-up.

A test should pin the points where merging could go wrong. A sync after a completed show must not produce a second OnUnderlayReady, and a sync during an unfinished show must still produce one. The final alpha should be 0.5 with a single popup, 0.5 with two popups but no quest details, and 0.8 with both conditions met, whether the value is reached through a show or through a sync. A hide should end at 0 and run FinishHide once.

@@ -3,7 +3,7 @@
 /// capture of the gameboard camera rendered to a texture. Show holds back the given popup by
 /// deactivating it, and FinishShow then hands the popup to UIManager.OnUnderlayReady. Hide fades to
 /// zero, and FinishHide clears the render texture, deactivates the object and reports
-/// OnUnderlayCleared. Every tween start stops the previous one first.
+/// OnUnderlayCleared. StartAlphaTween starts every tween and stops the previous one first.
 /// </summary>
 public class Underlay : UnityEngine.MonoBehaviour
 {
@@ -91,7 +91,7 @@
 		this.RenderAlphaTexture();
 	}
 
-	public void RenderAlphaTexture()
+	private float GetTargetAlpha()
 	{
 		float to = 0.5f;
 		// Target alpha is 0.5, or 0.8 when more than one popup is open and quest details are
@@ -100,10 +100,23 @@
 		{
 			to = 0.8f;
 		}
+		return to;
+	}
+
+	public void RenderAlphaTexture()
+	{
+		float to = this.GetTargetAlpha();
 		this.SpritePanel.RebuildAllDrawCalls();
 		this.SpritePanel.Refresh();
+		this.StartAlphaTween(to, "FinishShow");
+	}
+
+	// Replaces any running tween with one to the given alpha. A null onComplete leaves the
+	// completion callback out entirely.
+	private void StartAlphaTween(float to, string onComplete)
+	{
 		iTween.Stop(this.gameObject);
-		iTween.ValueTo(this.gameObject, iTween.Hash(new object[]
+		System.Collections.Hashtable args = iTween.Hash(new object[]
 		{
 			"from",
 			this.spriteColor.a,
@@ -112,10 +125,13 @@
 			"time",
 			0.15f,
 			"onupdate",
-			"UpdateAlpha",
-			"oncomplete",
-			"FinishShow"
-		}));
+			"UpdateAlpha"
+		});
+		if (onComplete != null)
+		{
+			args.Add("oncomplete", onComplete);
+		}
+		iTween.ValueTo(this.gameObject, args);
 	}
 
 	public void RenderTexturePanel()
@@ -158,44 +174,9 @@
 
 	public void DepthSortSync()
 	{
-		float to = 0.5f;
-		if (ServiceLocator.UIManager.NumPopups > 1 && ServiceLocator.UIManager.HasQuestDetails)
-		{
-			to = 0.8f;
-		}
-		iTween.Stop(this.gameObject);
 		// FinishShow is chained only while the show is unfinished, so OnUnderlayReady is not sent
 		// again for a completed show.
-		if (!this.isDone)
-		{
-			iTween.ValueTo(this.gameObject, iTween.Hash(new object[]
-			{
-				"from",
-				this.spriteColor.a,
-				"to",
-				to,
-				"time",
-				0.15f,
-				"onupdate",
-				"UpdateAlpha",
-				"oncomplete",
-				"FinishShow"
-			}));
-		}
-		else
-		{
-			iTween.ValueTo(this.gameObject, iTween.Hash(new object[]
-			{
-				"from",
-				this.spriteColor.a,
-				"to",
-				to,
-				"time",
-				0.15f,
-				"onupdate",
-				"UpdateAlpha"
-			}));
-		}
+		this.StartAlphaTween(this.GetTargetAlpha(), this.isDone ? null : "FinishShow");
 	}
 
 	public void UpdateAlpha(float value)
@@ -213,20 +194,7 @@
 			if (this.gameObject.activeSelf)
 			{
 				this.isHiding = true;
-				iTween.Stop(this.gameObject);
-				iTween.ValueTo(this.gameObject, iTween.Hash(new object[]
-				{
-					"from",
-					this.spriteColor.a,
-					"to",
-					0f,
-					"time",
-					0.15f,
-					"onupdate",
-					"UpdateAlpha",
-					"oncomplete",
-					"FinishHide"
-				}));
+				this.StartAlphaTween(0f, "FinishHide");
 			}
 			else
 			{
